Saving a filter from the add-filter view only works for the simplest shape of filter: one date interval per property. If a property in the filter description holds several intervals, only the first is ever updated, and a list of picked intervals from the view is ignored. Worse, the save throws when the view returns a property the description does not know, or when a property's first value is not a date interval. Saving should update every interval the view supplies, position by position, and leave other properties and values alone instead of failing.

Today the date copy during a save is narrow and brittle. For each extracted pair it looks the property up in `_FilterDescription.Properties` with the indexer, takes `filterItem.Values`, and, when that list is not empty, hard-casts `vals[0]` to `DateInterval`. Only when the extracted value is itself a single `DateInterval` does it copy `FromDate` and `ToDate` into that first interval. Every other case either does nothing or throws.

The failure cases come straight from those lines. A property name that is not a key in `Properties` gives a `KeyNotFoundException` from the indexer. A property whose first value is something other than a `DateInterval`, say a string status, gives an `InvalidCastException`. The cast happens before the `val is DateInterval` check, so it throws even when the extracted value is not a date at all and would never have been copied. The XML is built afterwards from both the description and `_Data`, so a property that has no interval to update still reaches the definition. Aborting the whole save because of it is out of proportion.

The missing feature is multi-interval filters. `Values` is an `IList`, so an item can hold more than one interval, but only index 0 is ever touched. When the view hands back a list of intervals for such a property, `val is DateInterval` is false and nothing is copied. The saved definition then silently keeps the old dates for every interval. The comment in `SaveOrUpdate` exists to stop exactly that: a definition that holds stale dates.

The rewrite keeps the method's job and its place in `SaveOrUpdate`, but spreads the work over two small static helpers. One copies a single source interval into a given position of the target list, and only when that position really holds a `DateInterval`. The other walks two lists side by side up to the smaller count. The main loop uses `TryGetValue` on `Properties` and skips a property it cannot find. It still skips items with no values. It then dispatches on the shape of the extracted value. A single `DateInterval` goes into position 0, as now. An `IList` is copied position by position. Any other value is left alone.

I keep the in-place, field-by-field update rather than swapping interval objects into `Values`. The description is owned by the caller, which assigns `FilterDescription` from the form. Other code may well hold references to those interval objects, so replacing them could break that link where mutating them does not. In-place mutation also only makes sense if `DateInterval` is a reference type. The present code already relies on that, because it mutates `d` and expects the change to show up in the description. That is why `as DateInterval` is safe to use in the helpers.

I considered throwing a clearer exception instead of skipping. But the definition still carries every extracted value through `_Data`, so skipping only means that no interval in the description is adjusted for that property. That is the same outcome the current code already gives for a non-interval value paired with an interval item. An error here would block saving filters that mix date and non-date criteria, which is the case the task asks to support.

On the order of the checks: `DateInterval` is tested before `IList`, so an interval is never treated as a list. A string is not an `IList`, so text values do not fall into the list branch. Arrays of intervals are `IList` and work. Null entries in a source list, and non-interval entries in either list, are skipped one position at a time, and the other positions are still copied. When the source list is longer than `Values`, the extra intervals are ignored because there is no object to copy them into. When it is shorter, the trailing intervals of the description keep their dates.

Two examples. Take a property "Period" whose `Values` holds intervals 1–10 and 20–25, and an extracted value that is a list of 1–31 and 5–6. Today nothing changes, and the XML carries 1–10 and 20–25. With the new lines both intervals are overwritten, becoming 1–31 and 5–6. Now take a property "Status" whose `Values` holds the string "Closed" and an extracted value "Open". Today the cast of "Closed" throws `InvalidCastException` and the save fails. With the new lines the item is skipped, and the save goes on to build the XML and call `AddFilter`.

The single-interval path keeps today's effect exactly. A picked interval from 1 to 31 for an item whose first value is an interval still overwrites `FromDate` and `ToDate` of `vals[0]`. Nothing else changes outside the copy step: `SaveOrUpdate` keeps its order, `CreateFilterDefinition` is untouched, and the arguments to `AddFilter` are the same. The public `FilterDescription` and `SystemObjType` properties keep their shape, so the form's assignments compile and behave as before.

Some comments have to follow the change. The file header says date intervals are copied into the description, and it should now say how single intervals and lists are matched and what is skipped. The comment on `_FilterDescription` says its `DateInterval` values change in place, which stays true but should say that this means every matched interval, not just one. The old inline comments about `KeyNotFoundException` and the throwing cast become false, so they go away with the loop they describe.

A test should pin down four cases. First, a single interval updating position 0. Second, a list updating several positions, including a length mismatch in both directions. Third, a property absent from `Properties` no longer throwing. Fourth, an item whose first value is not a `DateInterval` being left untouched while other properties in the same save are still updated.

@@ -1,6 +1,8 @@
 /*
  * Saves a filter entity built on the add-filter view. On save, it takes the view's extra data,
- * copies any date intervals from it into the current FilterDescription, and turns the description
+ * copies any date intervals from it into the current FilterDescription (a single interval into the
+ * first value of its property, a list of intervals position by position; properties and values
+ * that hold no interval are left alone), and turns the description
  * plus that data into XML for the entity. The entity then goes to the remote service along with
  * the class-and-assembly name of SystemObjType. FilterDescription and SystemObjType must be set
  * before a save, because both are used without null checks.
@@ -21,7 +23,8 @@
     public class ManageFilterPresenter : GenericEntityPresenter
     {
         /// <summary>
-        /// The filter being saved; its DateInterval values are changed in place during a save.
+        /// The filter being saved; every DateInterval value matched by an extracted interval is
+        /// changed in place during a save.
         /// </summary>
         private FilterDescription _FilterDescription;
         private Type _SystemObjType;
@@ -62,29 +65,33 @@
 
         private void ReplaceExtractedData()
         {
+            Dictionary<string, FilterItem> propertyDictionary = _FilterDescription.Properties;
             foreach (KeyValuePair<PropertyInfoLight, object> pair in _Data)
             {
-                Dictionary<string, FilterItem> propertyDictionary = _FilterDescription.Properties;
-                // Each extracted property name must be a key in Properties, or the indexer throws
-                // KeyNotFoundException.
-                FilterItem filterItem = propertyDictionary[pair.Key.PropertyName];
+                FilterItem filterItem;
+                // A property the description does not filter on has no interval to update; its
+                // value still reaches the XML through _Data.
+                if (!propertyDictionary.TryGetValue(pair.Key.PropertyName, out filterItem))
+                {
+                    continue;
+                }
                 System.Collections.IList vals = filterItem.Values;
-                if (vals.Count > 0)
+                // Items with no values are skipped.
+                if (vals.Count == 0)
                 {
-                    object val = pair.Value;
-                    // An item that has values must hold a DateInterval first, or this cast throws.
-                    // Items with no values are skipped.
-                    DateInterval d = (DateInterval)vals[0];
-                    // Only a DateInterval value is copied, and it goes into the existing interval
-                    // object field by field. For example, a picked interval from 1 to 31
-                    // overwrites FromDate and ToDate of vals[0], and any other value type is left
-                    // alone.
-                    if (val is DateInterval)
-                    {
-                        DateInterval t = (DateInterval)val;
-                        d.FromDate = t.FromDate;
-                        d.ToDate = t.ToDate;
-                    }
+                    continue;
+                }
+                object val = pair.Value;
+                // A single interval goes into the first value, as a picked interval from 1 to 31
+                // overwrites FromDate and ToDate of vals[0]. A list of intervals is copied
+                // position by position. Any other value type is left alone.
+                if (val is DateInterval)
+                {
+                    CopyInterval((DateInterval)val, vals, 0);
+                }
+                else if (val is System.Collections.IList)
+                {
+                    CopyIntervals((System.Collections.IList)val, vals);
                 }
             }
         }
@@ -97,5 +104,37 @@
             return doc.OuterXml;
         }
 
+        /// <summary>
+        /// Copies the bounds of source into the existing interval at the given position of target,
+        /// field by field. A position that holds no DateInterval is left alone.
+        /// </summary>
+        private static void CopyInterval(DateInterval source, System.Collections.IList target, int index)
+        {
+            DateInterval d = target[index] as DateInterval;
+            if (d == null)
+            {
+                return;
+            }
+            d.FromDate = source.FromDate;
+            d.ToDate = source.ToDate;
+        }
+
+        /// <summary>
+        /// Copies each interval of source into the interval at the same position of target, up to
+        /// the shorter of the two lists. Entries of source that are not intervals are skipped.
+        /// </summary>
+        private static void CopyIntervals(System.Collections.IList source, System.Collections.IList target)
+        {
+            int count = Math.Min(source.Count, target.Count);
+            for (int i = 0; i < count; i++)
+            {
+                DateInterval t = source[i] as DateInterval;
+                if (t != null)
+                {
+                    CopyInterval(t, target, i);
+                }
+            }
+        }
+
     }
 }
